Several Configure_MAC_Frame commands can sit back to back in one buffer, but the class only handles one at a time. Every caller with a run of them has to write its own loop, and a run that breaks off partway leaves that caller's offset, or its output stream, somewhere in the middle.

We want to read a given number of consecutive commands, and write a whole run, in one step each. Either the whole run succeeds, or the offset or stream stays untouched. A negative number should be refused. Creating a command directly from its flag and CFP length should also be possible. Single-message behaviour and the byte layout must not change.

The header comment says that the ref-offset constructor hands the end offset back so that several messages can be read one after another from a single buffer. That is as far as the support goes. The constructor does `offset = ReadMessage(serialData, offset)` for one message, and anyone holding a run of Configure_MAC_Frame commands has to supply the loop, the list and the failure handling. On the writing side there is only `MakeMessage`, which puts one message into a stream and returns its byte count, so the caller adds up the totals too.

The awkward part is failure. In the ref-offset constructor the assignment happens only after `ReadMessage` returns, so a single broken message leaves the caller's offset where it was. A hand-written loop loses that property: the messages that were read have already moved the offset, and the one that throws leaves it pointing between messages. The same happens with a stream, where the earlier messages are already written when a later one fails. I want a run to behave the way a single message read already does.

Take an example. Let the base part occupy B bytes; with the flag and the 16-bit length each message is B + 3 bytes long. A buffer holds three messages from offset 10, and the last one is cut short. With the present lines a loop over the ref-offset constructor reads two messages, moves the offset to 10 + 2(B + 3), and then the third construction throws. With `ReadSequence(serialData, ref offset, 3)` the same exception comes out, but the offset is still 10, because the method steps a local `next` and assigns `offset` only after the loop ends. If all three messages are complete, both ways end at 10 + 3(B + 3).

I let the caller say how many messages to read instead of reading until the buffer runs out. A receive buffer probably carries other bytes after the commands, and nothing in these lines tells the end of a run from the start of something else. Reading to the end would either swallow foreign bytes or throw on them. A count of zero gives an empty list and leaves the offset alone. A negative count has no sensible meaning and would otherwise pass silently as an empty run, so it raises `ArgumentOutOfRangeException` before anything is read.

`ReadSequence` builds each element through the existing ref-offset constructor and does not decode bytes itself. That keeps the layout in `ReadMessage` and `MakeMessage` alone, so a run cannot drift away from the single form. It also means that whatever a truncated message throws today is what the caller of a run gets; I do not wrap or translate it. The list is not presized from the count, since a count taken from damaged data could be huge while the first missing message would stop the loop early anyway.

For writing, `MakeSequence` collects the messages in a scratch `MemoryStream` and copies that to the caller's stream only once every `MakeMessage` call has returned. Writing straight into the target is simpler, but a null element or a failing enumeration halfway would then leave a partial run behind. The alternative of remembering the target's length and cutting it back is more delicate, because the target may not be positioned at its end. The copy costs little for messages this small. The returned value is the sum of the individual counts, which matches the existing convention that the return value is the number of bytes the call added.

One thing still has to be checked: the base part must not depend on where in a stream it is written. If it did, a message at position 0 of the scratch stream could differ from one written further along in the target. That is probably not the case, since the existing comment describes the base as simply writing its bytes and returning a count, but a byte comparison settles it.

Putting a run together today takes a default construction and two property assignments per command, which is clumsy when the commands differ only in their values. A constructor taking the flag and the CFP length chains to the default one, so the command id and `TotalMessageLength` are set as before, and then goes through the two properties. Its `Byte` and `UInt16` parameters cannot be confused with the overloads that begin with a byte array, so existing constructor calls keep resolving as they do.

I keep both new methods static on this class. They concern a run of messages and not the state of one, and they leave `ReadMessage` and `MakeMessage` with their present signatures and bodies. `TotalMessageLength` stays 4 and goes on describing a single message. The only new requirement is the generic collections namespace from the standard library.

A test should write two commands, say flag 0x01 with length 500 and flag 0x00 with length 7, through `MakeSequence`, and compare the bytes with two separate `MakeMessage` calls into one stream. Reading them back with a count of 2 should return the same values in order and an offset equal to the start plus the returned byte count. Then cut the last byte off and assert that the read throws with the offset unchanged, and put a null after a valid command and assert that the target stream is still empty. Counts of 0 and -1 complete the set.

@@ -4,8 +4,12 @@
  * flag, then the byte-swapped length. ReadMessage consumes the same layout in the same order and
  * returns the offset just past it. The ref-offset constructor passes that end offset back to the
  * caller, so several messages can be read one after another from a single buffer.
+ *
+ * ReadSequence and MakeSequence handle a whole run of these messages placed back to back. Both are
+ * all or nothing: when one message of the run fails, the caller's offset or stream is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ApplicationSuiteLibrary;
@@ -44,6 +48,13 @@
             TotalMessageLength = 4;
         }
 
+        public ConfigureMAC_Frame(Byte flag, UInt16 cfpLength)
+            : this()
+        {
+            Flag = flag;
+            CfpLength = cfpLength;
+        }
+
         public ConfigureMAC_Frame(Byte[] serialData, Int32 offset)
             : this()
         {
@@ -53,6 +64,7 @@
         public ConfigureMAC_Frame(Byte[] serialData, ref Int32 offset)
             : this()
         {
+            // Reads one message only; ReadSequence uses this to step through a run of them.
             offset = ReadMessage(serialData, offset);
         }
 
@@ -66,6 +78,27 @@
             offset+=2;
 
             return offset;
+        }
+
+        // Reads count messages placed back to back, starting at offset. On success offset is moved
+        // just past the last one. If any message cannot be read, the exception is passed on and
+        // offset keeps its value.
+        public static List<ConfigureMAC_Frame> ReadSequence(Byte[] serialData, ref Int32 offset, Int32 count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<ConfigureMAC_Frame> messages = new List<ConfigureMAC_Frame>();
+            Int32 next = offset;
+            for (Int32 i = 0; i < count; i++)
+            {
+                messages.Add(new ConfigureMAC_Frame(serialData, ref next));
+            }
+
+            offset = next;
+            return messages;
         }
 
         public override int MakeMessage(MemoryStream ms)
@@ -82,6 +115,25 @@
             return count;
         }
 
+        // Writes the messages back to back in the given order and returns the number of bytes
+        // added to ms.
+        public static int MakeSequence(MemoryStream ms, IEnumerable<ConfigureMAC_Frame> messages)
+        {
+            Int32 count = 0;
+
+            // Collected separately first, so that a failing message leaves nothing behind in ms.
+            using (MemoryStream sequence = new MemoryStream())
+            {
+                foreach (ConfigureMAC_Frame message in messages)
+                {
+                    count += message.MakeMessage(sequence);
+                }
+                sequence.WriteTo(ms);
+            }
+
+            return count;
+        }
+
         public override string ToString()
         {
             StringBuilder objString = new StringBuilder();
